When a hit cannot do its job, it fails with errors that do not say why. A hit restored by the data contract serializer, or built with a null searcher, throws a bare NullReferenceException from GetDoc. CompareTo does the same when it is given null or something that is not a hit. A null position list or a null source object in a constructor fails with an unhelpful message, or a parameter name the caller never used. These failures should raise the standard argument or operation exceptions, naming the document id and the cause, so the mistake is easy to trace.

Every load in this class goes through the searcher field. All four GetDoc overloads lock the instance and, when there is nothing cached (or a reload is asked for), call `_searcher.SelectDoc(this)` or `_searcher.SelectDoc(this, fieldnames)`. The header comment already admits that the searcher is not a data contract member, so a hit rebuilt by a data contract serializer has no searcher to load from. The constructors also accept a null searcher. The test builds a hit that way when it serializes a MultiSearchHitDoc wrapping `new HitDoc(info, null)`. In any of these cases the first GetDoc call dereferences a null field and surfaces as "Object reference not set to an instance of an object". That message says nothing about which hit it was, or that the real cause is a missing searcher.

CompareTo has the same weakness, and its own summary says so: `(obj as HitDoc).DocId` throws a NullReferenceException when obj is null or is not a HitDoc. Passing the wrong kind of object to CompareTo is a caller's argument error, and .NET has exception types for exactly that.

The constructors fail in unhelpful ways too. The main constructor copies the position list with `new List<Position>(positions)`. A null list therefore throws an ArgumentNullException whose parameter name is "collection", a name that appears nowhere in HitDoc's signature. The copy constructor dereferences `docInfo` in its chained call, and the IndexDocInfo and SeqDocInfo constructors read `docInfo.DocId` straight away, so a null source gives a NullReferenceException in each. A hit restored by the serializer whose Positions member was missing has a null list. Copying it would hit the same confusing "collection" error.

For GetDoc I want one place that decides whether a searcher exists. Checking `_searcher` inline in four methods would copy the same message four times. So I add a private `RequireSearcher()` that returns the searcher or throws an InvalidOperationException, and each overload calls `RequireSearcher().SelectDoc(...)` where it now calls `_searcher.SelectDoc(...)`. InvalidOperationException is the right type because nothing the caller passed to GetDoc is wrong. The object is simply in a state where it cannot load. The message names the DocId and says the Searcher has to be set on hits that were deserialized or built with a null searcher.

One alternative is to reject a null searcher in the constructors. The code argues against that. The test builds `new HitDoc(info, null)` on purpose, and deserialized hits never run a constructor anyway. So a null searcher stays legal, and the error comes only when a load is actually attempted. The check sits inside the lock and on the load branch only. A hit whose document is already cached keeps returning it even if the searcher is later missing, which keeps today's behaviour for cached hits.

I do not wrap exceptions thrown by SelectDoc itself. Callers may catch specific exceptions from the searcher, and wrapping them would change what they see. I also leave a null return from SelectDoc alone. It leaves `_doc` null so the next call retries, and that is existing behaviour, not an error.

For CompareTo I split the two bad cases. A null obj raises ArgumentNullException with parameter name "obj". An object of another type raises ArgumentException, naming this hit's DocId and the full type name of what was passed. Both derive from ArgumentException, so a caller can catch either with one clause. The valid path is unchanged: it still returns `DocId.CompareTo(other.DocId)`, so ordering by ascending DocId stays as it is. I update the summary, because its "the cast gives null and this throws" would no longer describe the code.

In the main constructor I check `positions` before anything else and throw ArgumentNullException("positions") with a message that names the docId and suggests passing an empty list. The exception type is the same one callers get today, so any existing catch still works. Only the parameter name and the text improve. The two chained constructors above it pass either a fresh list or the caller's list, so they inherit the check. The copy constructor passes `docInfo.Positions`, so a restored hit with no positions now fails with a message that points at the right document.

The copy constructor is awkward because it chains with `: this(...)`, and there is no body in which to test `docInfo` first. I add a private static `RequireSource(docInfo)` that throws ArgumentNullException("docInfo") or returns its argument, and use it for the first argument of the chained call. C# evaluates constructor arguments left to right, so the check runs before `docInfo.Positions` and the other members are read. MultiSearchHitDoc probably chains to this constructor with its own docInfo, so it gets the clearer error too. Its summary gains a sentence about the null case.

The IndexDocInfo constructor gets a null check on `docInfo`, plus a check that `docInfo.Positions` is not null before it is copied. The second reports ArgumentException on "docInfo" with the DocId, because the problem lies inside the argument rather than in a missing argument. The SeqDocInfo constructor only needs the null check, since it never reads positions from its source. IndexDocInfo and SeqDocInfo are probably classes, given how they are used. This should still be confirmed, because a plain `== null` comparison would not compile against a struct.

The header comment should say what happens now. I extend its last sentence to state that GetDoc on a hit without a searcher throws InvalidOperationException naming the DocId, and that the constructors reject null sources and position lists with ArgumentNullException.

Two examples. Take a hit with DocId 42 restored by the data contract serializer and call GetDoc(). Today it throws a NullReferenceException from inside GetDoc. Afterwards it throws InvalidOperationException with "Hit for document 42 has no searcher to load the document from…", followed by the advice to set Searcher. Second, call CompareTo("x") on a hit with DocId 7. Today that is a NullReferenceException. Afterwards it is an ArgumentException reading "Hit for document 7 can only be compared with another HitDoc, not with System.String.", with ParamName "obj". CompareTo on two hits with ids 3 and 5 still returns a negative number, as before.

Tests should pin these down. GetDoc, GetDoc(true), GetDoc("a") and GetDoc(true, "a") on a hit built with a null searcher each throw InvalidOperationException whose message contains the DocId. CompareTo(null) throws ArgumentNullException and CompareTo(new object()) throws ArgumentException, both with ParamName "obj". `new HitDoc(1, null, 1f, null)` throws ArgumentNullException with ParamName "positions". `new HitDoc((HitDoc)null)` throws ArgumentNullException with ParamName "docInfo". The existing serialization test, which builds a hit with a null searcher, must still pass, because construction stays legal without a searcher.

@@ -3,7 +3,10 @@
  * that produced it. GetDoc asks that searcher for the document on first use and caches it under a
  * lock on the instance. Equality, hashing and ordering use DocId alone. DocId, Positions, Boost
  * and Score are the data contract members; the searcher and the cached document are not, so a hit
- * rebuilt by a data contract serializer has no searcher to load from.
+ * rebuilt by a data contract serializer has no searcher to load from. GetDoc on such a hit, or on
+ * one built with a null searcher, throws InvalidOperationException naming the DocId until Searcher
+ * is set. Constructors reject null sources and position lists with ArgumentNullException that
+ * names the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,10 @@
 
         public HitDoc(int docId, List<Position> positions, float boost, float score, ISearcher searcher)
         {
+            if (positions == null)
+                throw new ArgumentNullException("positions", string.Format(
+                    "A hit for document {0} needs a position list; pass an empty list when there are no positions.",
+                    docId));
             _docId = docId;
             // The list is copied, so later changes to the caller's list do not alter this hit; the
             // Position items themselves are shared.
@@ -87,14 +94,20 @@
 
         /// <summary>
         /// Copies the id, positions, boost, score and searcher, but not the cached document, so the
-        /// copy loads it again on first GetDoc.
+        /// copy loads it again on first GetDoc. A null docInfo throws ArgumentNullException.
         /// </summary>
         public HitDoc(HitDoc docInfo)
-            : this(docInfo.DocId, docInfo.Positions, docInfo.Boost, docInfo.Score, docInfo.Searcher)
+            : this(RequireSource(docInfo).DocId, docInfo.Positions, docInfo.Boost, docInfo.Score, docInfo.Searcher)
         { }
 
         public HitDoc(IndexDocInfo docInfo, ISearcher searcher)
         {
+            if (docInfo == null)
+                throw new ArgumentNullException("docInfo", "A hit cannot be built from a null IndexDocInfo.");
+            if (docInfo.Positions == null)
+                throw new ArgumentException(
+                    string.Format("The IndexDocInfo for document {0} has no position list.", docInfo.DocId),
+                    "docInfo");
             _docId = docInfo.DocId;
             _positions = new List<Position>(docInfo.Positions);
             _boost = docInfo.Boost;
@@ -106,6 +119,8 @@
         /// </summary>
         public HitDoc(SeqDocInfo docInfo, ISearcher searcher)
         {
+            if (docInfo == null)
+                throw new ArgumentNullException("docInfo", "A hit cannot be built from a null SeqDocInfo.");
             _docId = docInfo.DocId;
             _positions = new List<Position>();
             _boost = docInfo.Boost;
@@ -119,7 +134,7 @@
             lock (this)
             {
                 if (_doc == null)
-                    _doc = _searcher.SelectDoc(this);
+                    _doc = RequireSearcher().SelectDoc(this);
                 return _doc;
             }
         }
@@ -132,7 +147,7 @@
             lock (this)
             {
                 if (_doc == null || reload)
-                    _doc = _searcher.SelectDoc(this);
+                    _doc = RequireSearcher().SelectDoc(this);
                 return _doc;
             }
         }
@@ -145,7 +160,7 @@
                 // field names. A partial document cached here is likewise what the parameterless
                 // GetDoc returns.
                 if (_doc == null)
-                    _doc = _searcher.SelectDoc(this, fieldnames);
+                    _doc = RequireSearcher().SelectDoc(this, fieldnames);
                 return _doc;
             }
         }
@@ -155,7 +170,7 @@
             lock (this)
             {
                 if (_doc == null || reload)
-                    _doc = _searcher.SelectDoc(this, fieldnames);
+                    _doc = RequireSearcher().SelectDoc(this, fieldnames);
                 return _doc;
             }
         }
@@ -176,15 +191,48 @@
         }
         Document _doc;
 
+        /// <summary>
+        /// Returns the searcher that loads this hit's document, or throws InvalidOperationException
+        /// naming the DocId when there is none, as after data contract deserialization.
+        /// </summary>
+        private ISearcher RequireSearcher()
+        {
+            if (_searcher == null)
+                throw new InvalidOperationException(string.Format(
+                    "Hit for document {0} has no searcher to load the document from. Hits restored by a "
+                    + "data contract serializer, or built with a null searcher, must have their Searcher "
+                    + "set before GetDoc is called.", _docId));
+            return _searcher;
+        }
+
+        /// <summary>
+        /// Checks the source of the copy constructor before its members are read.
+        /// </summary>
+        private static HitDoc RequireSource(HitDoc docInfo)
+        {
+            if (docInfo == null)
+                throw new ArgumentNullException("docInfo", "A hit cannot be copied from a null HitDoc.");
+            return docInfo;
+        }
+
         #region IComparable Members
 
         /// <summary>
-        /// Orders by ascending DocId and ignores the score. obj must be a HitDoc, or the cast gives
-        /// null and this throws.
+        /// Orders by ascending DocId and ignores the score. obj must be a non-null HitDoc; a null obj
+        /// throws ArgumentNullException and any other type throws ArgumentException naming that type.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return DocId.CompareTo((obj as HitDoc).DocId);
+            if (obj == null)
+                throw new ArgumentNullException("obj",
+                    string.Format("Hit for document {0} cannot be compared with null.", DocId));
+            HitDoc other = obj as HitDoc;
+            if (other == null)
+                throw new ArgumentException(
+                    string.Format("Hit for document {0} can only be compared with another HitDoc, not with {1}.",
+                        DocId, obj.GetType().FullName),
+                    "obj");
+            return DocId.CompareTo(other.DocId);
         }
 
         #endregion
